When a value of the wrong type reaches the X, Y or Z entry of an expanded Vector3Object, the write fails with a bare InvalidCastException. Its message does not say which coordinate was being set or what value arrived, so a misconfigured value editor is hard to trace.

The failure should identify the coordinate, the type it accepts, and the value and type it received. The message should read the same under every culture. What is accepted must not change: doubles and null still go through, and anything else still fails with InvalidCastException.

Each of the three axis builders passes a setter lambda to ConcurrentExpandableObjectValueProvider, and each lambda assigns `(double?)value` straight to its coordinate. The value arrives boxed, so the cast is an unboxing conversion: it succeeds for null and for a boxed double, and for nothing else. The comment on the Z builder already admits this, noting that even a float or an int throws InvalidCastException.

The strictness itself is reasonable, but the failure says too little. The exception comes from the runtime, whose generic text knows nothing about XCoordinate, YCoordinate or ZCoordinate and does not quote the value that was rejected. All three setters fail in the same way, so the message alone cannot tell them apart. The likely cause is an editor that hands back the wrong numeric type or raw text, and the two facts needed to find it are the target property and what was received.

I want the three setters to share one private conversion method, ToCoordinateValue, which takes the value and the name of the target property. It returns null for null, unboxes a double, and otherwise throws an InvalidCastException with a message written for this situation. The property name comes from nameof on the Vector3Object member, so the message follows a rename and matches what a developer would search for. The single-letter captions would be poorer search terms.

Take a boxed int 5 written to X. Today the cast throws and the message names no coordinate. With the new method the same write throws the same exception type, and the message reads: XCoordinate accepts a value of type System.Double or null, but received '5' of type System.Int32. A boxed double 2.5 written to Y gives 2.5 both before and after, and null written to Z still clears ZCoordinate.

The obvious alternative is to be lenient and run the value through Convert.ToDouble. That would turn a failing write into a successful one for ints, and even for some strings, which changes what the entries accept and hides the faulty editor instead of exposing it. Writing a trace line and returning quietly would be worse, because the user's input would vanish with nothing thrown. Catching the runtime's exception and wrapping it would work, but an explicit type check is shorter, and an inner exception would add nothing that the new message does not already state.

Keeping InvalidCastException matters because code around the value provider may catch that type; whether anything does still has to be checked, but with the type unchanged the question is harmless. Code that compares the message text would notice a difference, which is the purpose of the change. The timing of the failure is also preserved: the conversion runs before the assignment, as the cast does now, so a rejected value leaves the coordinate as it was.

The message is built with string.Format and CultureInfo.InvariantCulture. Without that, a decimal 1.5 would print as 1,5 on a machine with a German culture, and two reports of the same fault would look different. Quoting the value also makes an empty string or stray spaces visible, which is useful when a text editor is the source. The file needs using directives for System and System.Globalization for this. The Z comment also has to change, since the setter no longer contains the cast it describes.

A test should write a wrongly typed value through each of the three entries and assert that InvalidCastException is thrown, that the message contains the matching property name and the received type name, and that the coordinate keeps its earlier value. Checking all three matters, because the likeliest slip is passing the wrong property name to the shared method. One more case should write a decimal under a culture with a comma separator and expect a point in the message. Null and an ordinary double should be pinned as accepted on every axis.

@@ -8,7 +8,9 @@
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
 
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace Eldeza.CommonValueObjects.Editors.ExpandableObjects.ObjectDescriptionCreators
@@ -46,16 +48,42 @@
         }
 
         /// <summary>
-        /// typeof(double?) tells the provider the value type. The setter's cast accepts null to
-        /// clear ZCoordinate, but a boxed value that is not a double, even a float or int, throws
-        /// InvalidCastException because unboxing needs the exact type.
+        /// Unboxes a value written by an axis editor. Null and double pass through. Any other type,
+        /// even a float or int, is rejected with an InvalidCastException that names the coordinate
+        /// and shows the value and type received, so the faulty editor can be traced.
+        /// </summary>
+        private static double? ToCoordinateValue(object value, string coordinateName)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (value is double)
+            {
+                return (double)value;
+            }
+
+            // The invariant culture keeps the message identical on every machine.
+            throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                "{0} accepts a value of type {1} or null, but received '{2}' of type {3}.",
+                coordinateName,
+                typeof(double),
+                value,
+                value.GetType()));
+        }
+
+        /// <summary>
+        /// typeof(double?) tells the provider the value type. The setter accepts null to clear
+        /// ZCoordinate, but a boxed value that is not a double, even a float or int, throws an
+        /// InvalidCastException that names ZCoordinate.
         /// </summary>
         private static ValueProviderPropertyDescription BuildZCoordinateDescription(IPropertyDescription propertyDescription,
             Vector3Object vector3Object)
         {            var valueProvider = new ConcurrentExpandableObjectValueProvider(propertyDescription,
                 typeof(double?),
                 () => vector3Object.ZCoordinate,
-                value => vector3Object.ZCoordinate = (double?)value
+                value => vector3Object.ZCoordinate = ToCoordinateValue(value, nameof(Vector3Object.ZCoordinate))
             );
             // Order 2 makes Z the last of the three entries in the default usage context.
             return PropertyDescription.ValueProvider.New("Z", valueProvider)
@@ -75,7 +103,7 @@
         {            var valueProvider = new ConcurrentExpandableObjectValueProvider(propertyDescription,
                 typeof(double?),
                 () => vector3Object.YCoordinate,
-                value => vector3Object.YCoordinate = (double?)value
+                value => vector3Object.YCoordinate = ToCoordinateValue(value, nameof(Vector3Object.YCoordinate))
             );
             // Order 1 puts Y between X and Z, with read-only and browsable flags taken from the
             // parent.
@@ -96,7 +124,7 @@
         {            var valueProvider = new ConcurrentExpandableObjectValueProvider(propertyDescription,
                 typeof(double?),
                 () => vector3Object.XCoordinate,
-                value => vector3Object.XCoordinate = (double?)value
+                value => vector3Object.XCoordinate = ToCoordinateValue(value, nameof(Vector3Object.XCoordinate))
             );
             // Order 0 lists X first. If the parent is read-only, this editor is read-only as well.
             return PropertyDescription.ValueProvider.New("X", valueProvider)
